When a player skips during the extra-wild presentation, nothing happens. The Stopped state stays open for the full pre-present delay plus the present duration, so a skip still waits out the whole presentation. Machines should be able to opt in to having a skip cut both waits short. The wilds must still be presented, and current timing must stay the default.

Today the Stopped state goes through the Present coroutine whenever the result held at least one extra wild. Present waits `WaitForSeconds(prePresentDelay)`, calls PresentExtraWild, waits `WaitForSeconds(presentDuration)`, and only then calls StateExecuteCompleted. ExecuteSkip has an empty body, so a skip has no effect on either wait. Take prePresentDelay 0.5 and presentDuration 1 with a skip 0.2 seconds into Stopped: the state still completes 1.5 seconds after it began. That is the gap. The base executor offers a skip hook, and this presenter ignores it.

I want a serialized bool, `skipShortensPresentation`, that is off by default, plus a private `skipRequested` flag. ExecuteSkip sets the flag. Both waits in Present go through one helper. When the option is off, the helper yields the same `WaitForSeconds` as today, so existing machines keep their exact timing, including the one-frame yield that `WaitForSeconds(0)` gives. I care about that frame because the gods presenter sets the delay to 0 on some paths. When the option is on, the helper counts `Time.deltaTime` frame by frame and stops as soon as the time is used up or a skip has been requested. deltaTime is scaled time, as WaitForSeconds is, so time scaling behaves the same either way. With the option on, the same example now behaves differently. The skip at 0.2 seconds ends the first wait on the next frame. PresentExtraWild still runs. The second wait then sees the flag before it yields, so StateExecuteCompleted follows in that same frame.

I also considered stopping the coroutine outright on skip and calling StateExecuteCompleted from ExecuteSkip. That would risk never calling PresentExtraWild, so the wilds the subclass prepared in PrePresentExtraWild would never be shown. It would also risk completing Stopped twice if the coroutine had already finished. Shortening the waits keeps one path to completion and keeps the present call.

The flag needs a reset point. I clear it at the top of ExecuteResult, next to the reset of presentPropertieses, so that a skip from one spin does not shorten the next spin's presentation. A skip that arrives after the result but before Stopped is kept, which seems right, because the player has already asked to hurry. A skip that comes before ExecuteResult in the same spin would be cleared. That depends on the order the base executor calls these hooks in, and it still has to be checked. ExecuteSkip now sets the flag even when the option is off. That is harmless, because the helper only reads the flag when the option is on. The comment above Present says Stopped stays open for the sum of the two waits, and that is no longer always true, so it needs mending.

A test should pin three things. With the option off, completion still takes prePresentDelay plus presentDuration even after a skip. With the option on, a skip during either wait still leads to exactly one PresentExtraWild call and exactly one Stopped completion. A skip in a previous spin does not carry over once a new result arrives.

@@ -33,6 +33,17 @@
         [SerializeField] private int[] extraWildIds = new int[0];
         [SerializeField] private float prePresentDelay;
         [SerializeField] private float presentDuration = 1f;
+        /// <summary>
+        /// When true, a skip cuts short whatever is left of prePresentDelay and presentDuration.
+        /// The wilds are still presented before Stopped completes. Off by default, so the timing
+        /// stays as it is unless a machine opts in.
+        /// </summary>
+        [SerializeField] private bool skipShortensPresentation;
+
+        /// <summary>
+        /// Set by ExecuteSkip and cleared when a new result arrives.
+        /// </summary>
+        private bool skipRequested;
 
         /// <summary>
         /// Rebuilt on every result, so a result without wilds empties it and IsPresentationValid
@@ -55,8 +66,9 @@
 
         protected override void ExecuteResult(ResultPresentProperties presentProperties)
         {
-            // Reset first, so a missing or empty result cannot leave wilds from the previous spin.
+            // Reset first, so a missing or empty result cannot leave wilds or a skip from the previous spin.
             presentPropertieses = new List<PresentProperties>();
+            skipRequested = false;
             if (presentProperties.resultData == null || presentProperties.resultData.Length == 0)
             {
                 return;
@@ -102,15 +114,31 @@
         private IEnumerator Present()
         {
             // The Stopped state stays open for prePresentDelay plus presentDuration seconds before
-            // completion is reported.
-            yield return new WaitForSeconds(prePresentDelay);
+            // completion is reported, unless skipShortensPresentation is on and a skip cuts it short.
+            yield return WaitUnlessSkipped(prePresentDelay);
             PresentExtraWild(presentPropertieses);
-            yield return new WaitForSeconds(presentDuration);
+            yield return WaitUnlessSkipped(presentDuration);
             StateExecuteCompleted(ExecutorState.Stopped);
+        }
+
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            if (!skipShortensPresentation)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
 
         protected override void ExecuteSkip()
         {
+            skipRequested = true;
         }
 
         protected override ExecutorState[] GetInvolvedStates()
